When a user says the starter files did not appear or a starter would not download, the log does not tell us what happened. Listing records neither how many files came back nor that it failed. A download records nothing about which starter was asked for, whether an address was obtained, or whether the file was saved. Please make the log show the outcome of listing and of each download step, with the starter id, the request and the time taken where useful. An empty list or missing address should stand out. Results and exceptions must stay as they are.

Two operations matter here: GetStarters, which returns the ordered list, and DownloadStarter, which first asks GetStarterPath for an address and then saves the file. Both can end in several ways, and at the points where they end none of those ways is written to the log. GetStarters returns its ordering without recording how many items it holds. DownloadStarter goes straight from the address to the Download call and returns the result.

The failure side is uneven too. The general catch blocks in GetStarters and GetStarterPath wrap the error in a new Exception and put the Url in its Data, which is good material, but it only reaches a log if whoever catches it writes out both the inner exception and Data. That is probably not the case everywhere. The Download call is worse off: nothing around it adds the starter id, so a network or disk error there surfaces without saying which starter was involved.

The quiet cases are the harder ones to diagnose. An empty list is a legitimate answer, yet to the user it looks the same as a broken screen. GetStarterPath can also hand back null or an empty address, and DownloadStarter passes that on to Download without remark. Whatever Download then does, the real cause lies one step earlier, and the log should point there.

I log where each outcome is known, inside this class, instead of leaving it to the callers. ExcelInteractions awaits DownloadStarter with starter.Id and WorkpapersViewModel assigns the result of GetStarters, so each has the outcome, but when no exception is thrown neither has the request url nor knows which of the two download steps went wrong. The cost is that a caller which also logs the exception will produce a second entry. I accept that, because the entry written here carries the url or id as named properties.

For levels, I use Information for a normal outcome, Warning for an empty list, a missing address and a HandledException in GetStarters, and Error for everything else that is caught. A HandledException is, going by its name, something the application already expects to explain to the user, so Error would be too loud. It is still worth an entry with the url. If the url is null there, the failure happened before the request address was built, which is a useful clue in itself.

Take a list of three starters. Today GetStarters returns them ordered by PeriodDate, newest first, and the result is not recorded. With the change it returns the same ordering and writes an Information entry with Count 3, the url and the elapsed milliseconds. With zero starters the caller still gets an empty sequence, but the entry is a Warning saying that no active starter files were returned.

One detail there needs care. If the list were null, OrderByDescending throws ArgumentNullException straight away, and that becomes the inner exception of the wrapped error. Reading Count first would turn it into a NullReferenceException. So I build the ordering first, then read Count from the list, and return the ordering. Count does not enumerate the ordering, so the sort remains deferred as the existing comment says.

For the download, take an id for which GetStarterPath gives back an empty string. Today Download receives "" and whatever follows is all anyone learns. With the change GetStarterPath warns that the url answered without an address, DownloadStarter warns that there is none for that id, and Download is still called with "" and "xltx" as before. When GetStarterPath gives back null without having asked the server, only the second warning appears, so the two situations can be told apart. I considered stopping early on a missing address, but that would alter what callers receive, and what Download does with such a value would have to be checked first.

The try block in DownloadStarter surrounds only the Download step. Were GetStarterPath inside it, a failure to get the address would be logged twice, the second time wrongly described as a failed save. The catch ends in a bare throw, so the same exception object continues to the caller with its stack trace intact.

I do not log the download address itself. Such addresses are long and may carry temporary access details, while the id and the request url are enough to repeat the lookup. The saved file's path is logged, because that is what someone looking for the file needs. The timers use Stopwatch, hence the extra using for System.Diagnostics. The time separates an immediate refusal from a slow timeout, and the download timer starts after the address lookup so that it measures the save alone.

A test with a capturing Serilog sink should pin down the Count property for a filled list, the Warning for an empty one, and the Error carrying the starter id when Download throws. It should also check that the exception reaching the caller from a failed Download is the very same object, and that the wrapped messages, "Failed to get list of starter files" and "Failed to get download path for Starter file", are unchanged along with the Data entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,7 @@
     {
         public async Task<IEnumerable<Starter>> GetStarters()
         {
+            var timer = Stopwatch.StartNew();
             string url = null;
             try
             {
@@ -35,14 +37,35 @@
 
                 // The newest PeriodDate comes first. The ordering is deferred and applied when the
                 // result is enumerated.
-                return starters.OrderByDescending(s => s.PeriodDate);
+                var newestFirst = starters.OrderByDescending(s => s.PeriodDate);
+
+                // An empty list is a valid answer, but it leaves the user with nothing to choose
+                // from, so it is made to stand out in the log.
+                if (starters.Count == 0)
+                {
+                    Log.Warning("No active starter files returned from {Url} after {ElapsedMs} ms",
+                        url, timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Information("Retrieved {Count} starter files from {Url} in {ElapsedMs} ms",
+                        starters.Count, url, timer.ElapsedMilliseconds);
+                }
+
+                return newestFirst;
             }
             catch (HandledException h)
             {
+                // A null url means that the failure came before the request was built.
+                Log.Warning(h, "List of starter files not retrieved, request {Url}", url);
+
                 throw h;
             }
             catch (Exception e)
             {
+                Log.Error(e, "Failed to get list of starter files from {Url} after {ElapsedMs} ms",
+                    url, timer.ElapsedMilliseconds);
+
                 throw new Exception("Failed to get list of starter files", e)
                 {
                     Data = {{"Url", url}}
@@ -52,13 +75,39 @@
 
         public async Task<string> DownloadStarter(Guid id)
         {
+            Log.Information("Download starter file {StarterId}", id);
+
             var path = await GetStarterPath(id);
 
             var downloadpath = path;
 
-            // The download blocks, so it runs on the thread pool, and the file is saved with the
-            // "xltx" extension.
-            return await Task.Run(() => Download(downloadpath, "xltx"));
+            // GetStarterPath can return null or an empty address. The download is still attempted,
+            // so the log has to show where the trouble started.
+            if (string.IsNullOrEmpty(downloadpath))
+            {
+                Log.Warning("No download address available for starter file {StarterId}", id);
+            }
+
+            var timer = Stopwatch.StartNew();
+
+            try
+            {
+                // The download blocks, so it runs on the thread pool, and the file is saved with the
+                // "xltx" extension.
+                var file = await Task.Run(() => Download(downloadpath, "xltx"));
+
+                Log.Information("Saved starter file {StarterId} to {File} in {ElapsedMs} ms",
+                    id, file, timer.ElapsedMilliseconds);
+
+                return file;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to download starter file {StarterId} after {ElapsedMs} ms",
+                    id, timer.ElapsedMilliseconds);
+
+                throw;
+            }
         }
 
         private async Task<string> GetStarterPath(Guid id)
@@ -82,10 +131,24 @@
 
                 var result = await api.GetHttpResponseAsync<StandardResponse<string>>(url);
 
-                return result.Data;
+                var address = result.Data;
+
+                // The address itself is kept out of the log, the id and url identify the request.
+                if (string.IsNullOrEmpty(address))
+                {
+                    Log.Warning("{Url} answered without a download address for starter file {StarterId}", url, id);
+                }
+                else
+                {
+                    Log.Information("Received download address for starter file {StarterId} from {Url}", id, url);
+                }
+
+                return address;
             }
             catch (Exception e)
             {
+                Log.Error(e, "Failed to get download path for starter file {StarterId} from {Url}", id, url);
+
                 throw new Exception("Failed to get download path for Starter file", e)
                 {
                     Data =
